In the boss exchange shop, a product the player cannot afford looks exactly like one they can: same button sprite, same plain price, and only flagged products hint at the difference through the red dot. Players should see at a glance that they are short of coins, and how many they hold against the price. That display must follow coin and exchange-count changes while the shop is open. The red dot must also go out as soon as a product sells out. Tapping an unaffordable product should still send the buy request as today, and sold-out cells should look as they do now.

The cell currently knows two looks. RefreshLimitInfo asks dataService.IsReachMaxBuyCount and either paints the sold-out version, with Btn5, no raycasts, a hidden price and the sold-out text and mask, or it paints the normal one with Btn1 and the price visible. Whether the player can pay never enters that decision. The only place that compares coins with the price is RefreshRedDot, and its answer reaches the screen only when currentConfig.IsShowRedDot is set.

So for a product priced at 100, a player with 80 coins and a player with 120 coins see the same Btn1 button and the same "100". If the product carries the red-dot flag the second player gets a dot and the first does not, but an absent dot is a weak way of saying that coins are missing, and for an unflagged product there is no signal at all. The information is already within reach of the cell; it is just not shown.

There is a second weakness in how the two refreshes are wired. The red dot depends on the exchange count as well as on coins, yet OnExchangeTimesChanged only calls RefreshLimitInfo. Take BuyLimit 5 with 4 exchanges done, a price of 100 and 220 coins on a flagged product. After the fifth exchange the player holds 120. If the coin event arrives while the data service still reports 4, the dot is evaluated as lit, and the count event that follows paints the sold-out look without looking at the dot again. The cell ends up sold out with a red dot on it. If the events come the other way round the result is correct, so today it rests on an order that nothing in these handlers enforces.

Both issues have the same cause: one fact about the cell is worked out in two halves, each refreshed by a different event. I want a single answer to the question of what state this product is in, with three values: Available, CoinShort and SoldOut. One method, RefreshExchangeState, decides it and then sets the price text, the button, the sold-out parts and the dot from it. RefreshLimitInfo shrinks to the bought-over-limit text its name promises.

The smaller alternative is to add a RefreshRedDot call to the count handler and a coin comparison inside the else branch of RefreshLimitInfo. That would work, but the coin comparison would then exist twice, and the coin handler would have to call the limit refresh just to repaint a button. With one state, the rule that the dot lights only on something the player can buy becomes a single expression, IsShowRedDot together with Available.

The order of the decision matters. Sold out is tested first, so a product with no exchanges left never turns into a coin shortage even when the player has few coins. After that, coinCount >= currentConfig.Price gives Available, which is the same inclusive comparison the dot uses now: exactly 100 coins against a price of 100 is affordable, and 99 is not. I keep the coin count in a var so that the comparison works on whatever numeric type GetPropsCount returns, just as the inline expression does.

For the shortage itself I reuse things the cell already has. Btn5 is the sprite already used for a button that leads nowhere, so it suits a product that is out of reach, and the mask and sold-out text remain the marks that set a sold-out cell apart. The price text becomes held over needed, in the same form as the limit value: 80 coins against 100 reads "80/100". At 120 coins it is the plain "100" again. A red price would be another option, but it depends on how the text component is set up, which I would have to check first, and the fraction tells the player more than a colour does.

I deliberately leave raycasts on for a cell that is short of coins. Today a tap there goes through to BuyProduct, and that call or the server behind it probably answers with its own message about the shortage. Switching the button off would silence that answer, and would also block a purchase if the client's coin count lagged behind the real one. Only SoldOut turns raycastTarget off, as it does now.

Cells are reused, so every call has to set every part whatever state came before. Passing a boolean to each SetActive does that without two mirrored branches that must be kept in step. The price text is written in every state too, including while it is hidden for a sold-out product, so a cell that later shows another row or becomes available again carries the right number.

The handlers follow from this. The count event refreshes both the limit text and the state, which closes the ordering gap: in the example above, whichever event lands last sees 5 of 5 and puts the dot out. The coin event refreshes the state, so an open shop moves from "80/100" to "100" as coins come in, and neighbouring products turn short when a purchase drains the balance. The cost is that a coin change now sets the sprite path and the active flags on each cell where it used to touch only the dot; for an event filtered to the store coin I find that acceptable.

Nothing changes for the owner of these cells. The shop window creates them with the parameterless constructor and keeps them in a dictionary by game object, and both the constructor and the RefreshView signature stay as they are. The new enum is private to the class. One small difference is that the coin count is now read on every state refresh, not only for flagged products that are not sold out.

A test should pin down the state table with a price of 100. With 80 coins it expects Btn5, "80/100", raycasts on and no dot; with 100 or 120 coins, Btn1, "100" and a dot only when the flag is set; with the limit reached and 120 coins, the sold-out look and no dot. It should also deliver the coin event and the count event in both orders after a last exchange and expect the same final cell, and rebind a sold-out cell to an affordable product to confirm that nothing of the old look remains.

@@ -1,15 +1,26 @@
 /*
  * Drives one cell of the boss exchange shop. RefreshView binds a store config to the reward icon,
  * name, price and purchase-limit display, and the button sends a buy request for that product.
- * Limit and red-dot state are recomputed from WorldBossDataService and the backpack coin count,
- * both on RefreshView and when the bound events report new exchange times or a new store coin
- * amount. The handlers read currentConfig, so RefreshView must run first.
+ * The limit text and the exchange state (available, short of coins or sold out) are recomputed
+ * from WorldBossDataService and the backpack coin count, both on RefreshView and when the bound
+ * events report new exchange times or a new store coin amount. The handlers read currentConfig,
+ * so RefreshView must run first.
  */
 using ET;
 using Dortario.Framework;
 
 public class UIMothersDayBossExchangeShopItem : UIElement
 {
+    /// <summary>
+    /// What the player can do with the product; the price, button and red dot all follow it.
+    /// </summary>
+    private enum ExchangeState
+    {
+        Available,
+        CoinShort,
+        SoldOut
+    }
+
     [UIViewBinding]
     private uiUIMothersDayBossExchangeShopItem ui;
     
@@ -44,10 +55,9 @@
         ui.AwardName.SetText(rewardItem.Name);
 
         ui.LimitArea.SetActive(currentConfig.IsBuyLimit);
-        ui.CurrencyNumber.SetText(currentConfig.Price.ToString());
 
         RefreshLimitInfo();
-        RefreshRedDot();
+        RefreshExchangeState();
     }
 
     private void RefreshLimitInfo()
@@ -55,44 +65,41 @@
         // Shows the bought count over the limit: 3 exchanges against BuyLimit 5 gives "3/5".
         ui.LimitValue.SetText(dataService.GetExchangeTimesById(currentConfig.ProductID) + "/" +
                               currentConfig.BuyLimit);
-
-        // The sold-out branch swaps the sprite, turns off raycasts so the button takes no clicks,
-        // hides the price and shows the sold-out text and mask. The else branch restores each of
-        // these, which matters because cells are reused.
-        if (dataService.IsReachMaxBuyCount(currentConfig.ProductID))
-        {
-            ui.ExchangeButton_ButtonPress.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png");
-            ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = false;
-            ui.CurrencyIcon_Image.SetActive(false);
-            ui.CurrencyNumber.SetActive(false);
-
-            ui.SoldOutText_MyText.SetActive();
-            ui.SoldOutMask.SetActive();
-        }
-        else
-        {
-            ui.ExchangeButton_ButtonPress.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png");
-            ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = true;
-            ui.CurrencyIcon_Image.SetActive();
-            ui.CurrencyNumber.SetActive();
-
-            ui.SoldOutText_MyText.SetActive(false);
-            ui.SoldOutMask.SetActive(false);
-        }
     }
 
-    private void RefreshRedDot()
+    private void RefreshExchangeState()
     {
-        // All three conditions must hold: the flag is set, the limit is not reached, and coins
-        // cover the price. With a price of 100, holding 120 shows the dot and holding 80 hides it.
-        if (currentConfig.IsShowRedDot && !dataService.IsReachMaxBuyCount(currentConfig.ProductID) &&
-            GameEntity.BackpackCtrl.GetPropsCount(WorldBossCfgHelper.GetActivityStoreCoinPropID(GameEntity.WorldBoss.ServerActivityId)) >=
-            currentConfig.Price)
-            ui.RedDot.SetActive();
+        var coinCount = GameEntity.BackpackCtrl.GetPropsCount(
+            WorldBossCfgHelper.GetActivityStoreCoinPropID(GameEntity.WorldBoss.ServerActivityId));
+
+        // Sold out is checked first, so a product with no exchanges left never asks for coins.
+        ExchangeState state;
+        if (dataService.IsReachMaxBuyCount(currentConfig.ProductID))
+            state = ExchangeState.SoldOut;
+        else if (coinCount >= currentConfig.Price)
+            state = ExchangeState.Available;
         else
-        {
-            ui.RedDot.SetActive(false);
-        }
+            state = ExchangeState.CoinShort;
+
+        // Cells are reused, so every part below is set in every state.
+        // When coins are short the held amount is put over the price: 80 against 100 gives "80/100".
+        ui.CurrencyNumber.SetText(state == ExchangeState.CoinShort
+            ? coinCount + "/" + currentConfig.Price
+            : currentConfig.Price.ToString());
+
+        // Only a sold-out button stops taking clicks; one short of coins still sends the request.
+        bool isSoldOut = state == ExchangeState.SoldOut;
+        ui.ExchangeButton_ButtonPress.image.SetSpritePath(state == ExchangeState.Available
+            ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png"
+            : "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png");
+        ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = !isSoldOut;
+        ui.CurrencyIcon_Image.SetActive(!isSoldOut);
+        ui.CurrencyNumber.SetActive(!isSoldOut);
+        ui.SoldOutText_MyText.SetActive(isSoldOut);
+        ui.SoldOutMask.SetActive(isSoldOut);
+
+        // The dot needs the config flag and a product the player can buy right now.
+        ui.RedDot.SetActive(currentConfig.IsShowRedDot && state == ExchangeState.Available);
     }
 
     private void OnExchangeButtonClick()
@@ -103,10 +110,12 @@
     [EventBinding("WorldBoss_Store_ExchangeTimesChanged")]
     private void OnExchangeTimesChanged(BaseEventArgs args)
     {
-        // Only the cell whose ProductID matches the event's id updates its limit display.
+        // Only the cell whose ProductID matches the event's id updates. The state is refreshed with
+        // the limit text, so the last exchange also clears the red dot.
         if (args is EventArgsOne<int> eventArgsOne && eventArgsOne.param1 == currentConfig.ProductID)
         {
             RefreshLimitInfo();
+            RefreshExchangeState();
         }
     }
 
@@ -116,7 +125,7 @@
         if (args is EventArgsThree<int, bool, double> agrgsThree &&
             agrgsThree.param1 == WorldBossCfgHelper.GetActivityStoreCoinPropID(GameEntity.WorldBoss.ServerActivityId))
         {
-            RefreshRedDot();
+            RefreshExchangeState();
         }
     }
 }
